The test for the Rush and Cancel prompts claims that both ask first, but it would still pass if they acted before OK was pressed, or if the promised refund never reached the player. Have it check that nothing happens while a prompt is open, that a refused rush costs nothing, that a confirmed cancel pays back what was announced, and that the mill then offers its usual buttons.

The test's name makes a promise about order: Rush and Cancel ask first. The present lines only look at the end of each exchange. For the successful rush, the test clicks Rush, confirms, then finds the hall at level 2 with 80 gems. A Rush that spends the gems on the click and merely shows a popup afterwards would end with the same numbers. The cancel has the same hole: the prompt text is read, OK is pressed, and only then is UpgradeInProgress examined.

The refund is the weaker spot still. The test reads SOFT_1: +75, SOFT_3: +25 from the prompt and never looks at the player's resources, so a cancel that announces the refund and forgets to pay it goes unnoticed. Suppose the player holds 850 SOFT_1 and 950 SOFT_3 while the mill's upgrade runs. Today the test passes whether the cancel leaves 925 and 975 or still 850 and 950. With the new checks only 925 and 975 pass, and while the prompt is open only 850 and 950 do.

I compare the refund against amounts read just before Cancel is clicked, not against fixed totals. The starting stock belongs to the saved game and what BeginUpgrade charges is a separate matter, whereas the difference of 75 and 25 is exactly what the prompt states. For gems I can use fixed values, because the test itself sets 5 and later 100. The refused rush must therefore leave 5, and the open prompt of the second rush must leave 100 and level 1, before confirming gives level 2 and 80. Reading an amount takes a long chain of calls, and these checks need it many times, so a small private reader beside ConfirmPrompt keeps the assertions legible. The existing check for 80 gems goes through it too and keeps its meaning.

I keep all of this inside the existing test instead of writing another one. The setup is already there, and the missing assertions belong between steps that the test already performs. A separate test would repeat the two upgrades and the resource updates only to stop halfway through the same clicks. No present assertion goes away: the message, the prompt texts, the levels, the finished job state and the cleared selection are all still checked.

The last gap is what the player sees afterwards. Confirming the cancel clears the selection, so the mill has to be selected again before its strip can be read. An idle mill should show Info, Store and Upgrade, with neither Cancel nor Rush left behind. One assumption still has to be checked by running the test: that the refund probably arrives with the server's reply inside the frames ConfirmPrompt runs. The job state asserted right after it already relies on the same wait, so I add no extra frames.

@@ -60,6 +60,12 @@
 		Frames(1);
 	}
 
+	int Amount(string type)
+	{
+		// What the client holds of a resource right now.
+		return gm.Player.ResourceManager.GetResource(type).GetAmount();
+	}
+
 	void ConfirmPrompt()
 	{
 		// The cast throws if the top screen is not a SimplePopupScreen.
@@ -110,26 +116,42 @@
 		// The failed rush shows a message and leaves the hall at level 1.
 		Assert.Equal("Not enough gems", gm.UIManager.GetScreen<CUIGameMessageScreen>("GameMessage").messageLabel.text);
 		Assert.Equal(1, hall.CurrentUpgradeLevel);
+		// It costs nothing either, and the upgrade runs on.
+		Assert.Equal(5, Amount("HARD_1"));
+		Assert.True(gm.Player.BuildingUpgradeManager.GetUpgradeJob(hall.Id).UpgradeInProgress);
 
 		gm.Player.ResourceManager.UpdateResourcesFromDict(new Dictionary<string, object> { { "HARD_1", 100 } });
 		Select(hall.Id);
 		Click("Rush");
+		// While the prompt is open, nothing is spent and the hall stays at level 1.
+		Assert.Equal(100, Amount("HARD_1"));
+		Assert.Equal(1, hall.CurrentUpgradeLevel);
 		ConfirmPrompt();
 		Assert.Equal(2, hall.CurrentUpgradeLevel);
 		// With 100 gems the rush succeeds, leaving 100 - 20 = 80 gems.
-		Assert.Equal(80, gm.Player.ResourceManager.GetResource("HARD_1").GetAmount());
+		Assert.Equal(80, Amount("HARD_1"));
 
 		gm.Player.BuildingUpgradeManager.BeginUpgrade(mill, false);
 		Frames(2);
 		Select(mill.Id);
+		// The amounts held while the upgrade runs; only a confirmed cancel may raise them.
+		int soft1 = Amount("SOFT_1"), soft3 = Amount("SOFT_3");
 		Click("Cancel");
 		// The refund of 75 SOFT_1 and 25 SOFT_3 is half of the 150 and 50 the mill's upgrade
 		// costs.
 		Assert.EndsWith("SOFT_1: +75, SOFT_3: +25", ((SimplePopupScreen)gm.UIManager.TopScreen()).bodyLabel.text);
+		// While the prompt is open, the upgrade runs on and nothing is refunded.
+		Assert.True(gm.Player.BuildingUpgradeManager.GetUpgradeJob(mill.Id).UpgradeInProgress);
+		Assert.Equal(new[] { soft1, soft3 }, new[] { Amount("SOFT_1"), Amount("SOFT_3") });
 		ConfirmPrompt();
 		Assert.False(gm.Player.BuildingUpgradeManager.GetUpgradeJob(mill.Id).UpgradeInProgress);
+		// The player receives the refund the prompt announced.
+		Assert.Equal(new[] { soft1 + 75, soft3 + 25 }, new[] { Amount("SOFT_1"), Amount("SOFT_3") });
 		// Confirming the cancel also clears the selection.
 		Assert.Null(gm.EntityInteractionController.SelectedEntity);
+		// The idle mill offers Upgrade again in place of Cancel and Rush.
+		Select(mill.Id);
+		Assert.Equal(new[] { "Info", "Store", "Upgrade" }, Visible());
 	}
 
 	[Fact]
